Opening pages from the side menu keeps stacking them. Choosing Settings, then Update, then Settings again leaves three pages on the detail stack, and the back button has to walk through all of them. Choosing the page that is already open pushes a second copy. Two quick taps while a page is still opening can start two navigations at once. Menu entries should behave like top-level destinations: an open page is returned to rather than duplicated, and a selection made while another is still being carried out is ignored. Which entries are shown, and the logout entry, stay as they are.

Today `MenuItemSelected` switches on the `Item` of the chosen `MasterMenuItem` and always awaits `Detail.Navigation.PushAsync` with a fresh page: `SettingsPage`, `UpdateLocalDataPage`, `LogViewer` or `AboutPage`. It never looks at what is already on the detail navigation stack. Only after the push does it clear `_listView.SelectedItem` and set `IsPresented` to false.

Two weaknesses follow from this. First, the stack only grows. With a root page and `SettingsPage` already open, choosing Settings again gives root, Settings, Settings. Choosing Settings, Update and Settings in turn gives four pages: root, Settings, Update, Settings. On UWP the constructor sets `MasterBehavior.Split`, so the menu stays visible beside the detail page. That makes it easy to pick one entry after another without ever pressing back.

Second, the handler is `async void`, and the selection is cleared only after the awaited push. While a push is animating, another tap on a different row changes the selection and raises `ItemSelected` again, which starts a second push before the first one has finished. A tap on the same row does not raise the event again, because the selection has not changed yet. Two different rows tapped quickly are enough to interleave two navigations.

I want the menu to act like top-level navigation. If a page of the chosen type is already on top, nothing is opened and the pane just closes. If such a page is further down the stack, the app goes back to it. Only when no such page is open is a new one pushed. On top of that, selections that arrive while a navigation is still running are dropped.

To find an open page I need the page type behind each menu constant, not just a way to construct the page. The switch only builds pages. Keeping the switch and adding a second switch for types would mean every new entry has to be added in two places that must agree. Instead I am moving the mapping into one static table keyed by the `MENU_` constants. Each value is a small private `MenuTarget` holding the page `Type` and a `Func<Page>` that creates it. I write the lambdas explicitly, for example `() => new SettingsPage()`, rather than using a generic helper with a `new()` constraint. That constraint needs a public parameterless constructor. The file only shows that one is accessible here, so I will not assume more. Reflection through `Activator.CreateInstance` would also work, but it is less readable and hides failures until run time.

The table comes right after the constants. Since the constants are `const`, the static initializer can use them without any ordering concern. The summary above the constants now says they are matched in `MenuItemSelected`. That stops being true, so I am changing it to say they are mapped to their pages by the table. The summary on `MasterMenuItem`, that `MenuItemSelected` reads `Item`, stays true, because the handler still reads `Item` and passes it on.

The navigation logic goes into a new `OpenMenuPage(int item)` returning `Task`, which needs `using System.Threading.Tasks`. It first looks the item up. An unknown value opens nothing, which keeps the existing comment accurate that any other value opens nothing but the selection is still cleared. It then copies `Detail.Navigation.NavigationStack` into a `List<Page>`. The copy matters because pages are removed from the navigation while indexing into that list, and I do not want to depend on whether `NavigationStack` is a live view. `FindLastIndex` on the page type gives the nearest match to the top.

If no match is found, the new page is pushed exactly as today. If the match is the top page, the method returns without navigating. Otherwise the pages strictly between the match and the top are taken out with `RemovePage`, and the top page is removed with an animated `PopAsync`. The user then sees one back transition instead of a cascade. The loop runs from `stack.Count - 2` down to `index + 1`, so the top page and the target are never touched by `RemovePage`.

Take stack root, Settings, Update, About, and then choose Settings. Today this gives root, Settings, Update, About, Settings. With the new logic the index is 1: Update at 2 is removed, About is popped, and the stack is root, Settings. With root and About open and About chosen again, today's code gives root, About, About. The new code leaves root, About and just closes the pane.

There is also the case of a menu page that has pushed its own sub-page, such as root, Settings, followed by some page Settings opened itself. Choosing Settings finds index 1. The removal loop has nothing to do, and the pop returns to Settings, which is what a user would expect. Choosing a different entry in that state still pushes on top, the same as today. I am deliberately not collapsing the stack to the root before every push. That would discard unrelated work and change behaviour beyond what is asked.

For the concurrency guard I am adding a `_navigating` field. `MenuItemSelected` still ignores a null selection first, so the null event raised by clearing the selection remains harmless. If `_navigating` is set, the new selection is cleared straight away and the handler returns. That clearing raises a null `ItemSelected`, which the first check skips. Otherwise the flag is set, `OpenMenuPage` is awaited inside try/finally, and the finally block resets the flag, clears the selection and sets `IsPresented` to false.

Because of the finally block, a navigation that throws still leaves the menu usable and the pane closed. The exception itself is not handled, which is no change from today's `async void` handler. The row dropped during a busy navigation is simply not opened. Queueing it would make the result depend on tap timing, which is worse.

The header comment at the top of the file says that selecting an item pushes the matching page onto Detail. That will be false, so I am rewording it to describe the return-to-existing-page rule and the ignored selections. Nothing else changes: `UpdateMenu`, the conditions and order of entries, the logout confirmation and `BackgroundDataUpdater.Stop`, and the `ConfigurationChanged` subscription. The constructor signature stays the same, so `new HamburgerPage(false)` and `new HamburgerPage(true)` in the application class work as before.

A test should pin down the stack shapes for a few starting stacks with a mocked navigation. Starting empty past the root and choosing Update pushes one `UpdateLocalDataPage`. Choosing the entry whose page is on top leaves the stack unchanged. Choosing an entry buried two levels down leaves exactly root plus that page. An unknown `Item` value leaves the stack alone but clears the selection. A second selection raised while the first `PushAsync` is still pending should cause no navigation and should end with `SelectedItem` null and `IsPresented` false once the first completes.

@@ -3,12 +3,15 @@
  * entry, next to a detail page whose navigation stack receives the pages the menu opens.
  * UpdateMenu fills the list from terminal configuration flags and the showRestricted flag, and
  * sets whether logout is shown. It runs once in the constructor and again on each
- * "ConfigurationChanged" message while the page is visible. Selecting an item pushes the matching
- * page onto Detail, then clears the selection and closes the pane. Tapping logout asks for
+ * "ConfigurationChanged" message while the page is visible. Selecting an item shows the matching
+ * page on Detail: a page of that type already on the stack is returned to instead of pushed again,
+ * and selections made while a navigation is still running are ignored. Afterwards the selection
+ * is cleared and the pane closed. Tapping logout asks for
  * confirmation, then logs out, stops background updates and returns to the main page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorsaLin.Helpers;
@@ -22,6 +25,9 @@
         private ListView _listView;
         private LogoutView _logoutView;
         private bool _showRestrictedMenu;
+
+        // True while a menu selection is being carried out; other selections are dropped meanwhile.
+        private bool _navigating;
 
         public HamburgerPage(bool showRestricedMenu)
         {
@@ -90,23 +96,68 @@
         private async void MenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The null check skips the event raised when the selection is cleared below.
-            if (e.SelectedItem != null)
+            if (e.SelectedItem == null) return;
+
+            // A selection made while the previous one is still navigating is dropped, so fast
+            // taps cannot start two navigations at once.
+            if (_navigating)
+            {
+                _listView.SelectedItem = null;
+                return;
+            }
+
+            _navigating = true;
+            try
             {
                 // Item holds one of the MENU_ constants set by UpdateMenu. Any other value opens
                 // nothing, but the selection is still cleared.
-                switch(((MasterMenuItem)e.SelectedItem).Item)
-                {
-                    case MENU_SETTINGS: await Detail.Navigation.PushAsync(new SettingsPage()); break;
-                    case MENU_UPDATE:   await Detail.Navigation.PushAsync(new UpdateLocalDataPage()); break;
-                    case MENU_LOGVIEWER: await Detail.Navigation.PushAsync(new LogViewer()); break;
-                    case MENU_ABOUT:    await Detail.Navigation.PushAsync(new AboutPage()); break;
-                }
+                await OpenMenuPage(((MasterMenuItem)e.SelectedItem).Item);
+            }
+            finally
+            {
+                _navigating = false;
 
                 // ListView raises ItemSelected only when the selection changes, so clearing it
                 // lets the same entry be chosen again.
                 _listView.SelectedItem = null;
                 IsPresented = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the page for a menu entry on Detail. A page of that type already on top is left
+        /// as it is; one further down the stack is returned to by dropping the pages above it;
+        /// otherwise a new page is pushed.
+        /// </summary>
+        private async Task OpenMenuPage(int item)
+        {
+            MenuTarget target;
+            if (!MenuTargets.TryGetValue(item, out target)) return;
+
+            INavigation navigation = Detail.Navigation;
+
+            // A copy, so indexes stay valid while pages are removed from the navigation.
+            List<Page> stack = new List<Page>(navigation.NavigationStack);
+
+            int index = stack.FindLastIndex(page => page.GetType() == target.PageType);
+
+            if (index < 0)
+            {
+                await navigation.PushAsync(target.Create());
+                return;
+            }
+
+            // The page is already shown; there is nothing to open.
+            if (index == stack.Count - 1) return;
+
+            // Pages between the wanted one and the top go without animation; the top one is
+            // popped normally so the user sees a single back transition.
+            for (int i = stack.Count - 2; i > index; i--)
+            {
+                navigation.RemovePage(stack[i]);
+            }
+
+            await navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -129,13 +180,37 @@
         }
 
         /// <summary>
-        /// These identifiers are stored in MasterMenuItem.Item and matched in MenuItemSelected;
-        /// they only need to be distinct.
+        /// These identifiers are stored in MasterMenuItem.Item and mapped to their pages by
+        /// MenuTargets; they only need to be distinct.
         /// </summary>
         const int MENU_SETTINGS = 1;
         const int MENU_UPDATE = 2;
         const int MENU_ABOUT = 3;
         const int MENU_LOGVIEWER = 4;
+
+        /// <summary>
+        /// The page a menu entry opens: its type, used to find an open instance on the Detail
+        /// stack, and how to create a new one.
+        /// </summary>
+        private class MenuTarget
+        {
+            public MenuTarget(Type pageType, Func<Page> create)
+            {
+                PageType = pageType;
+                Create = create;
+            }
+
+            public Type PageType { get; }
+            public Func<Page> Create { get; }
+        }
+
+        private static readonly Dictionary<int, MenuTarget> MenuTargets = new Dictionary<int, MenuTarget>
+        {
+            { MENU_SETTINGS, new MenuTarget(typeof(SettingsPage), () => new SettingsPage()) },
+            { MENU_UPDATE, new MenuTarget(typeof(UpdateLocalDataPage), () => new UpdateLocalDataPage()) },
+            { MENU_LOGVIEWER, new MenuTarget(typeof(LogViewer), () => new LogViewer()) },
+            { MENU_ABOUT, new MenuTarget(typeof(AboutPage), () => new AboutPage()) },
+        };
 
         private void UpdateMenu(bool showRestricted)
         {
